Stepping a month, quarter or year from a date that is not the first day of its period goes wrong. Starting from 31 January, one month on lands on 28 February, and the next step lands on 28 March instead of the 1st. The day count of a period also depends on which day inside it is passed. From any date, stepping and counting should act on the period that contains that date.

`Next` and `Previous` add or subtract whole units from whatever date they get. Their comments say the start is always the first of a month for the month, quarter and year units, but nothing enforces that. When the input is a period start, the arithmetic is exact. When it is not, NodaTime's month arithmetic clamps to the end of shorter months and the sequence drifts. `Next(2026-01-31, Month)` gives 2026-02-28, and stepping again gives 2026-03-28, which is not a period boundary at all. `Previous(2026-03-31, Month)` gives 2026-02-28. `Days` builds on `Next`, so it inherits the problem. `Days(2026-01-31, Month)` measures from 31 January to 28 February and returns 28, although January has 31 days. `Days(2026-02-15, Quarter)` measures 15 February to 15 May and returns 89, not the first quarter's 90.

These functions are used from several places. The goal evaluator steps `from` back with `Previous`, the category detail page advances `start` with `Next`, and streaks compare `Next(prev)` against a start. I would rather not make each caller promise an aligned input. The cheapest fix is in the functions themselves: align the input with `Start`, then step from the aligned value. Another option is to throw when the input is unaligned. That turns a quiet miscount into a crash on pages that probably get their dates from stored goals or user navigation, and `Start` already says exactly what the containing period is. So aligning is the better choice.

For every input that is already a period start, `Start` returns it unchanged, so aligned callers see the same results as today. `Enumerate`, `Series` and `Streaks` work only with aligned starts and are unaffected, and the existing 90-day first-quarter test still holds. The parameter keeps its name `start`, so any call using named arguments still compiles. `Start` throws the same `ArgumentOutOfRangeException` with the same parameter name for an unknown unit, so the error does not change. I keep the discard arms in the switches because the expressions would otherwise not be exhaustive.

`Days` has to change along with `Next`. If only `Next` aligned, `Days(2026-01-15, Month)` would measure from 15 January to 1 February and return 17, a regression from today's 31. So `Days` also aligns first and measures from the aligned start to the next one. It then returns the length of the period containing the date: 31 for any January date and 90 for any date in a non-leap first quarter. `Next` aligning again inside `Days` does no harm, because `Start` is idempotent. Day and week units change nothing for aligned inputs. For weeks, any weekday now steps to the following Monday, where before it stepped to the same weekday a week later.

The doc comments on `Next`, `Previous` and `Days` need rewording to say they act on the period containing the date, since the aligned-start assumption is no longer required. Tests should pin `Next(2026-01-31, Month)` to 2026-02-01 and `Previous(2026-03-31, Month)` to 2026-02-01. They should also pin `Days(2026-01-31, Month)` to 31, `Days(2026-02-15, Quarter)` to 90, and `Next(2024-02-29, Year)` to 2025-01-01. Today the last one gives 2025-02-28.

@@ -18,38 +18,52 @@
     };
 
     /// <summary>
-    /// Starts are always the first of a month for the month, quarter and year units, so adding
-    /// months never clamps the day and stays aligned.
+    /// The start of the period after the one containing the date. The date is aligned to its
+    /// period's start first, so month, quarter and year steps always begin on the first of a month
+    /// and never clamp the day or drift.
     /// </summary>
-    public static LocalDate Next(LocalDate start, PeriodUnit unit) => unit switch
+    public static LocalDate Next(LocalDate start, PeriodUnit unit)
     {
-        PeriodUnit.Day => start.PlusDays(1),
-        PeriodUnit.Week => start.PlusWeeks(1),
-        PeriodUnit.Month => start.PlusMonths(1),
-        PeriodUnit.Quarter => start.PlusMonths(3),
-        PeriodUnit.Year => start.PlusYears(1),
-        _ => throw new ArgumentOutOfRangeException(nameof(unit))
-    };
+        var aligned = Start(start, unit);
+        return unit switch
+        {
+            PeriodUnit.Day => aligned.PlusDays(1),
+            PeriodUnit.Week => aligned.PlusWeeks(1),
+            PeriodUnit.Month => aligned.PlusMonths(1),
+            PeriodUnit.Quarter => aligned.PlusMonths(3),
+            PeriodUnit.Year => aligned.PlusYears(1),
+            _ => throw new ArgumentOutOfRangeException(nameof(unit))
+        };
+    }
 
     /// <summary>
-    /// Stepping back from an aligned start stays aligned: a quarter starting in January steps back
+    /// The start of the period before the one containing the date. The date is aligned first, and
+    /// stepping back from an aligned start stays aligned: a quarter starting in January steps back
     /// to the October start of the previous year.
     /// </summary>
-    public static LocalDate Previous(LocalDate start, PeriodUnit unit) => unit switch
+    public static LocalDate Previous(LocalDate start, PeriodUnit unit)
     {
-        PeriodUnit.Day => start.PlusDays(-1),
-        PeriodUnit.Week => start.PlusWeeks(-1),
-        PeriodUnit.Month => start.PlusMonths(-1),
-        PeriodUnit.Quarter => start.PlusMonths(-3),
-        PeriodUnit.Year => start.PlusYears(-1),
-        _ => throw new ArgumentOutOfRangeException(nameof(unit))
-    };
+        var aligned = Start(start, unit);
+        return unit switch
+        {
+            PeriodUnit.Day => aligned.PlusDays(-1),
+            PeriodUnit.Week => aligned.PlusWeeks(-1),
+            PeriodUnit.Month => aligned.PlusMonths(-1),
+            PeriodUnit.Quarter => aligned.PlusMonths(-3),
+            PeriodUnit.Year => aligned.PlusYears(-1),
+            _ => throw new ArgumentOutOfRangeException(nameof(unit))
+        };
+    }
 
     /// <summary>
-    /// Actual day count of the period, varying with month length and leap years. For example, a
-    /// first quarter in a non-leap year has 90 days.
+    /// Actual day count of the period containing the date, varying with month length and leap
+    /// years. For example, a first quarter in a non-leap year has 90 days.
     /// </summary>
-    public static int Days(LocalDate start, PeriodUnit unit) => Period.Between(start, Next(start, unit), PeriodUnits.Days).Days;
+    public static int Days(LocalDate start, PeriodUnit unit)
+    {
+        var aligned = Start(start, unit);
+        return Period.Between(aligned, Next(aligned, unit), PeriodUnits.Days).Days;
+    }
 
     /// <summary>The starts of the periods from <paramref name="from"/> up to <paramref name="toExclusive"/>.</summary>
     public static IEnumerable<LocalDate> Enumerate(LocalDate from, LocalDate toExclusive, PeriodUnit unit)
